The idle timer is meant to close the game after two hours without a round, but nothing ever restarts it. The count only goes back to zero right after masukExt runs, so a player in the middle of a session is cut off exactly two hours after the scene opened. This happens however recently they played, and it comes with no notice. Playing a round, whether by hand or through auto bet, or refusing a deal, should restart the idle count. The player should also get one short warning before the idle close, and it should be possible to turn that warning off.

Update adds Time.deltaTime to timer every frame. Once timer passes waitTime, it sets timer to 0 and calls masukExt. The comment above that block says timer is set back to 0 only there, and nothing else in the code above sets it. The waitTime summary says "Two hours without a round close the game (masukExt)", but the code counts two hours of frames, not two hours without a round. That is the gap I am closing. The idle close is probably an exit from the table, so firing it on someone who is actively playing is the worst case of this mismatch.

Here is what that means with the default waitTime of 7200. A player who opens the scene and plays steadily, starting a round at second 7000, still hits masukExt at about second 7200, two hundred seconds after their last round. With the new lines, the round at 7000 restarts the count. masukExt then comes at about second 14200 if no further round is played, and it keeps moving out for as long as rounds keep coming.

The natural place to mark a round is BukaKartu123. Every round's reveal goes through it. It counts JmlPutaran down in auto bet, locks TombolColok, and starts the Kartu123 invocation. step2 ends by calling it, and another part of the class calls it directly, so one call there covers the normal play path, the colok-change path and every auto bet round. I am putting the reset at the top of that method, before the auto bet countdown, so it runs unconditionally.

Refusing a deal goes through step() instead. It posts to DataStatic.Step and reads the reply into eData, and it may not reach BukaKartu123 right away. A player who only keeps refusing deals is still at the table, so I am restarting the count in step() as soon as a reply has been decrypted, before the KARTU and KIRIMAN branches. A failed request goes through Ulangi and does not count, because the player's action has not reached the server yet. A reply of some other kind is ignored by both branches, but it still counts as activity. I think that is right, because the player did act.

I am not scattering timer = 0 at each site. I want a single private helper that clears both timer and a new flag recording whether the warning has been shown. Update's own expiry branch then calls the same helper, so the count and the warning state can never get out of step. A separate reset at each call site would be easy to get half wrong the next time someone adds an activity point.

The warning is the "small option" part. A new serialized idleWarningTime, 60 seconds by default, says how long before masukExt the player is told. In Update, once timer passes waitTime minus idleWarningTime, the flag is set. The remaining seconds are rounded up with Mathf.CeilToInt, and the message goes out through PesanBonusCoin.instance.PopupText. That popup is already used in this class for the deposit notice, and the message text is in the same language and upper case as that notice. The flag makes sure the popup appears once per idle period rather than every frame. For example, with waitTime 7200 and idleWarningTime 60, the first frame past timer 7140 (say 7140.01) gives 59.99, which rounds up to 60. The message then ends in "60 DETIK". If a round starts after that, the helper clears the flag, and the next idle period can warn again.

There are a few edge cases in the warning condition. A warning time of 0 or less turns the warning off, which is how a scene can opt out. A warning time equal to or longer than waitTime would fire immediately on scene start, which is useless, so the condition also requires idleWarningTime to be shorter than waitTime. In that case no warning is shown and masukExt still fires as before. The warning check runs before the expiry check. If a single very long frame jumps timer past both thresholds at once, the player briefly sees the popup and masukExt follows in the same frame, which is harmless.

Auto bet needs a thought. Rounds under auto bet go through BukaKartu123, so they restart the idle count. A JmlPutaran of "00" is never counted down, so an endless auto bet keeps the game open indefinitely. I am accepting that, because each of those is a real round the player chose to run. OnApplicationFocus already stops auto bet when the app loses focus, so it cannot keep the session alive in the background.

I considered counting any button press or focus regain as activity. That would mean touching handlers that live in other parts of the class. It would also contradict the stated rule, which is specifically about rounds. Keeping the trigger to round starts and refused deals matches the waitTime summary literally.

Several comments become false or incomplete and need mending. The header says the idle timer "calls masukExt after waitTime". I am rewording it to say the timer warns first and runs after waitTime without a round. The comment in Update that timer is reset "only here" needs to mention the helper and round starts, and it should explain the warning condition. The waitTime summary gets a note that each round start sets the count back.

Nothing else observable changes. The announcement strip, the session and deposit checks, auto bet timing, and all server requests keep their fields and order. No caller signature changes; the helper is private and new. The only new outward behaviour is the single popup before an idle close, plus the later idle close for active players.

A test should pin down four things. First, advancing timer past waitTime minus idleWarningTime shows exactly one popup, however many frames follow. Second, a call to BukaKartu123 or a successful step() reply brings timer back to 0 and allows the warning to show again. Third, masukExt is not called while rounds keep arriving more often than waitTime. Fourth, an idleWarningTime of 0, or one of at least waitTime, produces no popup while masukExt still runs at waitTime.

@@ -2,7 +2,8 @@
  * Runs the main screen of a card betting game. On start it shows the user's deposit, fetches the
  * server date, then loads the saved table state and rebuilds the bets, payout values and dealt
  * cards from an encrypted reply separated by '>'. Update runs three clocks: an idle timer that
- * calls masukExt after waitTime, a scrolling announcement strip that asks for the next text once
+ * warns the player shortly before and calls masukExt after waitTime without a round (each round
+ * start sets it back), a scrolling announcement strip that asks for the next text once
  * the current one has left the view, and a periodic session check that also polls for new
  * deposits. The round steps post the table, user, colok and card data, then decrypt the reply and
  * hand it to the card-reading methods of this partial class. Auto bet runs on invoked timers that
@@ -405,11 +406,20 @@
     void Update()
     {
         timer += Time.deltaTime;
-        // timer is set back to 0 only here, right after masukExt is called, so with the default
-        // waitTime masukExt runs every 7200 seconds of frames.
+        // timer is set back to 0 here, right before masukExt is called, and by ResetIdleTimer
+        // whenever a round starts, so with the default waitTime masukExt runs after 7200 seconds
+        // without a round.
+        // The player is warned once, idleWarningTime seconds before that; a warning time of 0, or
+        // one not shorter than waitTime, shows no warning.
+        if (!idleWarned && idleWarningTime > 0 && idleWarningTime < waitTime && timer > waitTime - idleWarningTime)
+        {
+            idleWarned = true;
+            int sisa = Mathf.CeilToInt(waitTime - timer);
+            PesanBonusCoin.instance.PopupText("TIDAK ADA PERMAINAN, GAME DITUTUP DALAM " + sisa + " DETIK");
+        }
         if (timer > waitTime)
         {
-            timer = 0;
+            ResetIdleTimer();
             masukExt();
         }
         if (okToScroll)
@@ -721,10 +731,19 @@
     private float interpolationPeriod = 3f;
     private float time;
     /// <summary>
-    /// Two hours without a round close the game (masukExt).
+    /// Two hours without a round close the game (masukExt); each round start sets the count back.
     /// </summary>
     [SerializeField]
     private float waitTime = 7200f;
+    /// <summary>
+    /// Seconds before masukExt at which the player is warned once; 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float idleWarningTime = 60f;
+    /// <summary>
+    /// Set once the idle warning has been shown, and cleared together with the idle timer.
+    /// </summary>
+    private bool idleWarned;
     [SerializeField]
     private float scrollSpeed = 10f;
     [SerializeField]
@@ -766,6 +785,16 @@
         // credit "100" and bPlay "5", the label becomes "95".
         kredit = int.Parse(AngkaCredit.text);
         AngkaCredit.text = Convert.ToString(kredit - int.Parse(bPlay));
+    }
+
+    /// <summary>
+    /// Starts the idle count again, so masukExt waits a full waitTime from now and the warning
+    /// may be shown again.
+    /// </summary>
+    private void ResetIdleTimer()
+    {
+        timer = 0;
+        idleWarned = false;
     }
 
     /// <summary>
@@ -860,6 +889,9 @@
             yield break;
         }
         string[] ds = AESEncrypt.Decrypt(www.downloadHandler.text).Split('>');
+        // A refused deal that reached the server is player activity, so the idle count starts
+        // again; a failed request does not count.
+        ResetIdleTimer();
         if (ds[0] == "KARTU")
         {
             // A KARTU reply is a plain deal, so the scan state is reset; KIRIMAN keeps eScan and
@@ -917,6 +949,9 @@
     /// </summary>
     private void BukaKartu123()
     {
+        // Every round counts as activity, auto bet rounds included, so the idle count starts
+        // again here.
+        ResetIdleTimer();
         // In auto bet a round count of "3" becomes "2" and is shown on the button; "00" is never
         // counted down, and "0" stops auto bet through TimerAutoBet.
         if (TipeAutoBet == "S" || TipeAutoBet == "F")
